When an arena match ends, the result that arrives is only stored as raw numbers: a score per side, and kills and score per player. Nothing says which side won, whether it was a draw, whether the player's own side won, how many kills each side made, or who played best, so every screen wanting this must work it out again. The arena data should answer these questions itself once a result is in. Before that, and again once new teams are loaded, it should report no outcome. Scores and player figures already kept must stay as they are.

At the end of a match, LoadResult reads one score per side into m_ArenaScore, then for each player a guid, a killNum and a playerScore. If FindGladiator knows the guid, the two figures land on that gladiator, and ArenaServerState finally becomes eFinished. That is all that happens. The outcome is present in the data but never stated, so anything that wants to show a winner has to compare the scores, and anything that wants a best player has to walk both teams.

There is a second gap. LoadArenaInfo clears each team list as it refills it, but nothing in the class marks whether the scores belong to the teams now loaded. Simply comparing m_ArenaScore on request would therefore give last match's winner while the next match is starting, and two untouched zero scores would look like a draw. The outcome needs an explicit notion of whether a result is in.

I could lean on ArenaServerState being eFinished for that, but the field is public and probably also set from state messages, which could arrive before the result does. A separate m_HasResult, set only at the end of LoadResult, is safer. It drops to false when LoadResult begins and when LoadArenaInfo begins, so if reading a result throws halfway, nothing claims a finished outcome. I leave m_ArenaScore alone on a new line-up: its old values stay readable exactly as today, and only the new answers are withheld.

The winner, the draw and the player's own victory can be derived cheaply from two scores, so I make them methods rather than more stored state. GetWinnerSide gives teamInvalid when there is no result or when the scores are equal; IsDraw separates those two cases; IsVictory compares the winner with arenaTeamSide. IsVictory also has to rule out teamInvalid first, because arenaTeamSide may itself be teamInvalid and a draw would otherwise count as a win. All this assumes that the higher score wins and that a side's index is its ArenaTeamSide value. The arrays sized by teamCount suggest the latter, but both are worth checking against the server's rules.

Team kills and the best player are different: the natural moment to work them out is while the figures are being read. The kill total is added before the gladiator lookup, so a player whose guid matches nobody in the loaded teams still counts for the side. Such a player cannot become the best player, since there would be no gladiator to hand to a screen. I compare the local playerScore and killNum rather than reading the values back from the gladiator.

Ties need a fixed rule. A higher score wins; on equal scores the one with more kills wins; if those are equal too, the first player read keeps the place. Because playerScore is an int, it can be negative, so I cannot start from a best score of zero and demand something greater. Testing whether m_BestGladiator is still null lets the first known player in whatever the score is.

Take a result where side 0 has score 3 and side 1 has score 5, and the player's arenaTeamSide is the side with index 1. Side 0 has one player with 2 kills and score 40; side 1 has two, with 4 kills and score 40, and 1 kill and score 25. Today this leaves 3 and 5 in m_ArenaScore, the figures on the three gladiators, ArenaServerState at eFinished, and nothing more. Afterwards the same values are stored, and GetWinnerSide also gives the side with index 1, IsVictory is true, m_ArenaKillNum holds 2 and 5, and the best player is the one with 4 kills, since 40 ties with 40. With scores 4 and 4 instead, GetWinnerSide gives teamInvalid, IsDraw is true and IsVictory is false.

Existing users are not disturbed. Hero creates its ArenaInfo with the plain constructor and ServerDataCache does the same; a fresh object starts with no result. The packet is read in the same order and with the same types, so the message format is untouched. One thing to check is whether the server ever sends the teams again after the result, because that would now withdraw the outcome.

Tests should pin down the example above, the draw, a fresh object reporting neither winner nor draw, and a new line-up after a finished match resetting the kills and best player while the scores remain. Two more are worth having: a result with an unknown guid, whose kills count but who is never best, and a match where every score is negative. Loading two results in a row should also show that kill totals do not pile up.

@@ -15,6 +15,11 @@
     public uint deadCountDown;
     public uint[] m_ArenaScore = new uint[(int)ArenaTeamSide.teamCount];
     public List<UIItemData>[] m_ArenaTeam = new List<UIItemData>[] { new List<UIItemData>(), new List<UIItemData>() };
+    // Whether the result of the match between the loaded teams is in.
+    public bool m_HasResult;
+    // The kills of each side, and the best player of both, taken from the result.
+    public uint[] m_ArenaKillNum = new uint[(int)ArenaTeamSide.teamCount];
+    public GladiatorInfo m_BestGladiator;
 
     public uint score;
     public uint contiwinnum;
@@ -22,9 +27,11 @@
     public uint winnum;
     public uint losenum;
 
-    // The two teams: for each side its player count, then each player.
+    // The two teams: for each side its player count, then each player. The outcome of the match
+    // before is dropped.
     public void LoadArenaInfo(NetPacket packet)
     {
+        ClearOutcome();
         for (int side = 0; side < m_ArenaTeam.Length; ++side)
         {
             m_ArenaTeam[side].Clear();
@@ -42,6 +49,9 @@
     // The end of a match: each side's score, then for each of its players the kills and score.
     public void LoadResult(NetPacket packet)
     {
+        ClearOutcome();
+        int bestScore = 0;
+        uint bestKillNum = 0;
         for (int side = 0; side < m_ArenaTeam.Length; ++side)
         {
             packet.Read(out m_ArenaScore[side]);
@@ -55,15 +65,58 @@
                 packet.Read(out guid);
                 packet.Read(out killNum);
                 packet.Read(out playerScore);
+                m_ArenaKillNum[side] += killNum;
                 GladiatorInfo gladiator = FindGladiator(guid);
                 if (gladiator != null)
                 {
                     gladiator.killNum = killNum;
                     gladiator.score = playerScore;
+                    // On equal scores more kills decide, then the player read first.
+                    if (m_BestGladiator == null || playerScore > bestScore
+                        || (playerScore == bestScore && killNum > bestKillNum))
+                    {
+                        m_BestGladiator = gladiator;
+                        bestScore = playerScore;
+                        bestKillNum = killNum;
+                    }
                 }
             }
         }
         ArenaServerState = BattleGroudState.eFinished;
+        m_HasResult = true;
+    }
+
+    // The side with the higher score; teamInvalid on a draw or while there is no result.
+    public ArenaTeamSide GetWinnerSide()
+    {
+        if (!m_HasResult || m_ArenaScore[0] == m_ArenaScore[1])
+        {
+            return ArenaTeamSide.teamInvalid;
+        }
+        return (ArenaTeamSide)(m_ArenaScore[0] > m_ArenaScore[1] ? 0 : 1);
+    }
+
+    public bool IsDraw()
+    {
+        return m_HasResult && GetWinnerSide() == ArenaTeamSide.teamInvalid;
+    }
+
+    // Whether the player's own side won.
+    public bool IsVictory()
+    {
+        ArenaTeamSide winner = GetWinnerSide();
+        return winner != ArenaTeamSide.teamInvalid && winner == arenaTeamSide;
+    }
+
+    // Forgets the outcome; the scores stay until the next result.
+    private void ClearOutcome()
+    {
+        m_HasResult = false;
+        m_BestGladiator = null;
+        for (int side = 0; side < m_ArenaKillNum.Length; ++side)
+        {
+            m_ArenaKillNum[side] = 0;
+        }
     }
 
     public GladiatorInfo FindGladiator(ulong guid)
